The selection highlight that the SuperGrid pre-render handlers draw is always the same orange gradient, because its four gradient colours and the highlight colour are fixed inside the drawing code. An application whose grids use a different colour scheme has no way to adapt the selected-row look without writing its own renderer. Applications should be able to choose these colours once at start-up and also go back to the standard ones. Grids that never change anything must keep looking exactly as they do today.

Both public SuperGrid handlers, SuperGrid_PreRenderCell and SuperGrid_PreRenderRow, paint a selected cell background or row whitespace by calling renderRect and then set e.Cancel so the grid does not paint over it. renderRect declares four local colours, gradient1 to gradient4, with literal ARGB values. It builds a four-stop ColorBlend with them. It then paints a highlight ellipse whose PathGradientBrush CenterColor is another literal, Color.FromArgb(255, 253, 235, 159), which is the same value as gradient4. Because all of this is local to a private method, a caller cannot influence the look at all. The only alternative is to copy the whole renderer.

What is missing is a small piece of configuration: the five colours that make up the selection look should be settable from outside and should default to today's values. Static properties on the class fit best. The handlers are static, and callers attach them directly as event handlers, for example `gridEquations.PreRenderCell += AlleTec.DevComponents2.DotNetBar2.SuperGrid_PreRenderCell`. Per-grid state would mean changing those signatures or wrapping them, and that would break the existing subscriptions. One application-wide scheme set at start-up matches how the class is used.

I considered other ways to express the colours. A single Color[] property would have to be checked for length and for null on every paint, and a caller could change the array behind the property's back. Five named Color properties cannot be in an invalid shape. A Color is a value type, so there is nothing to guard against null. For the same reason I keep the highlight colour as its own property instead of always reusing the bottom gradient colour. Today those two just happen to be equal, but they play different roles: one is the body of the gradient, the other is the glow at the bottom edge. Keeping them separate means that setting SelectionGradientBottom alone leaves the glow at its default. I state this in the doc comments so nobody is surprised.

The defaults go into private static readonly fields that hold exactly the literals that stand in renderRect today. The auto-properties are initialised from those fields. Static field initialisers run in textual order, so the default fields are declared above the properties. Otherwise the properties would pick up Color.Empty. The same fields let a public ResetSelectionColors method restore the standard scheme without repeating the numbers a second time. That matters for an application that switches themes at run time, or for a test that has to undo its own changes.

Inside renderRect I keep the local names gradient1 to gradient4 and only change where they come from. The blend, the positions 0.0, 0.35, 0.35, 1.0 and the angle of 90 stay as they are, so the existing comments about the hard colour step at 35% and the top-to-bottom direction remain true. The CenterColor literal becomes SelectionHighlightColor. The shape of the highlight does not depend on colour, so I leave it untouched. For a 20-pixel row, reflectionRect is still (int)(20 * 0.35f) = 7 pixels, and the ellipse still starts 2 pixels above that.

Here is what a caller sees. With no configuration, a selected row is filled from (255, 251, 219, 181) at the top to (255, 253, 235, 159) at the bottom. It has a step between (255, 254, 199, 120) and (255, 254, 180, 86) at 35% of the height and a (255, 253, 235, 159) glow. That is identical to the present output. If an application sets SelectionGradientTop to Color.FromArgb(255, 200, 220, 255) and leaves the other properties alone, today that is impossible and the row starts orange. Afterwards the row starts light blue and blends into the unchanged orange step. After ResetSelectionColors the row is fully orange again.

For edge cases, setting a colour to Color.Empty or Color.Transparent is allowed. It yields a fully transparent stop, which GDI+ handles. Because e.Cancel is still set, the grid's own background is not drawn underneath, and the selected cell simply appears unfilled in that band. That is the caller's choice, and I do not add validation for it. The properties are read on every paint, so a change takes effect the next time the grid repaints. It does not trigger a repaint by itself, and callers that change colours while a grid is visible should call Invalidate themselves. The handlers run on the UI thread, and the properties are expected to be set from there too, so I add no locking.

Nothing else in the class depends on these colours. The localisation, ribbon lookup and markup helpers are unaffected. The existing handler signatures, the names renderRect is called under, and its parameters all stay the same, so the current subscriptions compile unchanged. I also update the summaries of the two handlers so that they say which properties control the fill, because "Special renderer" alone would not tell a reader that the look is now configurable.

A test should pin down three things. First, right after type initialisation the five properties equal the former literals; this guards against the initialisation-order trap mentioned above. Second, after assigning all five and calling ResetSelectionColors, each property is back at its default. Third, a rendering test that calls SuperGrid_PreRenderRow into a bitmap should check two things: with defaults, the top pixel row matches the old orange top colour; after changing SelectionGradientTop, it matches the new colour while the bottom glow colour stays unchanged.

The change stays within the SuperGrid part of the class plus the properties region that already holds the class's other static configuration, the localisation dictionary. That region is the natural home for the new defaults and settable colours.

@@ -38,6 +38,37 @@
             {LocalizationKeys.MessageBoxTryAgainButton, "Wiederholen"},
             {LocalizationKeys.MessageBoxYesButton, "Ja"}
         };
+
+        private static readonly Color defaultSelectionGradientTop = Color.FromArgb(255, 251, 219, 181);
+        private static readonly Color defaultSelectionGradientUpper = Color.FromArgb(255, 254, 199, 120);
+        private static readonly Color defaultSelectionGradientLower = Color.FromArgb(255, 254, 180, 86);
+        private static readonly Color defaultSelectionGradientBottom = Color.FromArgb(255, 253, 235, 159);
+
+        /// <summary>
+        /// Colour at the top edge of the selection gradient drawn by the SuperGrid renderers.
+        /// </summary>
+        public static Color SelectionGradientTop { get; set; } = defaultSelectionGradientTop;
+
+        /// <summary>
+        /// Colour just above the hard colour step at 35% of the height of the selection gradient.
+        /// </summary>
+        public static Color SelectionGradientUpper { get; set; } = defaultSelectionGradientUpper;
+
+        /// <summary>
+        /// Colour just below the hard colour step at 35% of the height of the selection gradient.
+        /// </summary>
+        public static Color SelectionGradientLower { get; set; } = defaultSelectionGradientLower;
+
+        /// <summary>
+        /// Colour at the bottom edge of the selection gradient drawn by the SuperGrid renderers.
+        /// </summary>
+        public static Color SelectionGradientBottom { get; set; } = defaultSelectionGradientBottom;
+
+        /// <summary>
+        /// Centre colour of the highlight at the bottom of a selection. It is independent of
+        /// SelectionGradientBottom, although both have the same default.
+        /// </summary>
+        public static Color SelectionHighlightColor { get; set; } = defaultSelectionGradientBottom;
 
         #endregion
 
@@ -447,16 +478,29 @@
         #region SuperGrid
 
         /// <summary>
+        /// Restores the default selection colours of the SuperGrid renderers.
+        /// </summary>
+        public static void ResetSelectionColors()
+        {
+            SelectionGradientTop = defaultSelectionGradientTop;
+            SelectionGradientUpper = defaultSelectionGradientUpper;
+            SelectionGradientLower = defaultSelectionGradientLower;
+            SelectionGradientBottom = defaultSelectionGradientBottom;
+            SelectionHighlightColor = defaultSelectionGradientBottom;
+        }
+
+        /// <summary>
         /// Renders the SuperGrid in Gradient Colors
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="bounds">Rectangulare</param>
         private static void renderRect(Graphics g, Rectangle bounds)
         {
-            var gradient1 = Color.FromArgb(255, 251, 219, 181);
-            var gradient2 = Color.FromArgb(255, 254, 199, 120);
-            var gradient3 = Color.FromArgb(255, 254, 180, 86);
-            var gradient4 = Color.FromArgb(255, 253, 235, 159);
+            // The colours are read on every paint, so changes apply at the next repaint.
+            var gradient1 = SelectionGradientTop;
+            var gradient2 = SelectionGradientUpper;
+            var gradient3 = SelectionGradientLower;
+            var gradient4 = SelectionGradientBottom;
 
             // The brush is created with an angle of 90, so the gradient runs top to bottom. The
             // repeated 0.35 position makes a hard colour step at 35% of the height.
@@ -495,7 +539,7 @@
 
                 using (var pgb = new PathGradientBrush(path))
                 {
-                    pgb.CenterColor = Color.FromArgb(255, 253, 235, 159);
+                    pgb.CenterColor = SelectionHighlightColor;
                     pgb.SurroundColors = new[] { Color.Transparent };
                     pgb.CenterPoint = new PointF(ellipseBounds.X + ellipseBounds.Width / 2, bounds.Bottom);
                     var blendShape = new Blend
@@ -510,7 +554,8 @@
         }
 
         /// <summary>
-        /// Special renderer for SuperGrid Cells.
+        /// Special renderer for SuperGrid Cells. Selected cells are filled with the selection
+        /// gradient colours and the selection highlight colour.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -535,7 +580,8 @@
         }
 
         /// <summary>
-        /// Special renderer for SuperGrid Rows.
+        /// Special renderer for SuperGrid Rows. The whitespace of selected rows is filled with the
+        /// selection gradient colours and the selection highlight colour.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
